The possession state gives no trace when something goes wrong. A player index outside the twelve slots is silently ignored on writes and answered with -1 or a zero vector on reads, which looks just like a player nobody guides. Guide assignments leave nothing in the log either, even when one guide ends up on two players and only one of them can be found again. Make bad indexes, guide changes and doubly used guides visible in the Unity log, without flooding it on calls repeated every tick. Returned values and stored data must stay as they are.

The four index-based accessors all begin with the same range guard, and each one leaves quietly when it fails. Controller returns -1, Input returns Vector2.zero, and SetController and SetInput simply return. That is a sensible way to keep the game running, but the fallback values are also perfectly ordinary answers: -1 is what an unguided player gives, and a zero vector is what a guide who touches nothing gives. If a thirteenth player ever turns up, or a stale index is passed, a possession just fails to happen and nothing says why.

The second blind spot is SetController. It replaces whatever guide the slot held without mentioning it, so the log cannot tell when a possession started, ended or was taken over. It also accepts a guide who already holds another slot. Victim stops at the first match, so in that case the higher slot still names its guide, yet the reverse lookup never reaches it. The input for that player would then probably go stale while the player stays possessed.

The hard part is volume, not wording. The plugin reads the guide and the input through the local or current player's index, and that probably happens on every tick or frame. A plain warning in the guards would bury everything else once one bad index appears. I therefore remember which indexes have been reported and warn only the first time. I keep separate sets for reads and writes, because a harmless read of index 12 should not hide a later attempt to write to index 12. Within one set the first caller wins, so a warning from Controller for 12 also silences one from Input for 12; the cause is the same index, so I accept that.

Throwing on a bad index would be louder, but it would change what callers get today and could break a whole tick over one player. Checking in the callers would scatter the same test over the plugin, while the slot limit belongs to this class. So the guards keep their conditions and their return values, and each gains one reporting call ahead of its return. For output I use Unity's Debug class, since UnityEngine is already imported here and nothing has to be passed in.

For guide changes I compare the incoming value with what Controller reads for the same slot, and log only when they differ. This matters because the plugin has a loop over all slots that resets them with SetController(i, -1). Clearing a slot that is already empty gives -1 against -1 and stays silent, so only real starts, ends and takeovers reach the log. An unchanged value still goes on to the write exactly as before; the comparison decides about the message alone.

The check for a doubly used guide has to run before the new value is stored. At that moment the slot being written holds a different guide, so any match from Victim must be another slot. After the write, Victim could return the very slot just filled and the warning would fire on every normal assignment. I skip the check for negative guides, because many slots holding -1 at once is the normal resting state. The plugin already tests Victim for a candidate before choosing a guide, so I expect this warning to stay quiet unless that logic changes.

Take reads first. Controller(12) returns -1 today and says nothing. With the new lines it still returns -1, and the first such call logs a warning that names Controller, 12 and the valid range 0 to 11; the second call finds 12 in the read set and logs nothing. SetInput(12, input) still stores nothing, but it produces its own warning because the write set has not seen 12 yet.

Now take assignments. With every slot empty, SetController(2, 4) logs that player 2 goes from guide -1 to 4, and Victim(4) finds nobody, so there is no warning. If SetController(7, 4) follows, the change is logged as well, Victim(4) returns 2, and the warning says that guide 4 already guides player 2 and that the lookup returns only slot 2. Had the second call been for player 1 instead, the lowest slot would become 1, which is why the message takes the smaller of the two indexes and not simply the one found.

There are limits worth knowing. Guide changes are logged where SetController runs, so a machine that only receives the replicated words shows no change lines. The reported sets belong to the instance, so a newly spawned carrier can report the same index once more. A caller that moves a guide by filling the new slot before clearing the old one would trigger the duplicate warning for a moment, which is accurate but brief. It also remains to be checked whether any caller passes -1 on purpose as an unassigned player; at worst that costs one line for reads and one for writes per instance.

A test should pin down that the fallbacks are still -1 and Vector2.zero for indexes -1 and 12, and that repeating each call adds no second warning. It should also show that a write after a read at the same bad index is still reported, that resetting an empty slot logs nothing, and that a guide given to a second player yields exactly one change line and one warning naming the lowest slot. The networked layout needs no new word, since the sets are ordinary private fields outside the weaved storage.

@@ -3,8 +3,11 @@
  * networked words at three per player. Word 3i holds the guide index plus one, so a zero word
  * reads as -1, meaning no guide. Words 3i+1 and 3i+2 hold the input's x and y as floats. Getters
  * return -1 or zero for out-of-range indexes, and setters ignore such indexes. Victim works in
- * reverse, mapping a guide back to a player it guides.
+ * reverse, mapping a guide back to a player it guides. Out-of-range indexes are reported in the
+ * Unity log, once per index for reads and once for writes. Changes of guide are logged too, with
+ * a warning when the new guide already holds another slot.
  */
+using System.Collections.Generic;
 using Fusion;
 using LycansMods.Shared;
 using UnityEngine;
@@ -22,10 +25,15 @@
     {
         public const int MaxPlayers = 12;
 
+        // Indexes already reported, so a bad call repeated every tick is logged only once.
+        private readonly HashSet<int> _reportedReads = new HashSet<int>();
+        private readonly HashSet<int> _reportedWrites = new HashSet<int>();
+
         public int Controller(int player)
         {
             if (player < 0 || player >= MaxPlayers)
             {
+                ReportOutOfRange(_reportedReads, nameof(Controller), player);
                 return -1;
             }
             unsafe
@@ -39,6 +47,7 @@
         {
             if (player < 0 || player >= MaxPlayers)
             {
+                ReportOutOfRange(_reportedReads, nameof(Input), player);
                 return Vector2.zero;
             }
             unsafe
@@ -54,7 +63,13 @@
         {
             if (player < 0 || player >= MaxPlayers)
             {
+                ReportOutOfRange(_reportedWrites, nameof(SetController), player);
                 return;
+            }
+            int previous = Controller(player);
+            if (previous != controller)
+            {
+                ReportGuideChange(player, previous, controller);
             }
             unsafe
             {
@@ -67,6 +82,7 @@
         {
             if (player < 0 || player >= MaxPlayers)
             {
+                ReportOutOfRange(_reportedWrites, nameof(SetInput), player);
                 return;
             }
             unsafe
@@ -92,5 +108,40 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Warns about a player index that has no slot, the first time it enters the given set.
+        /// </summary>
+        private static void ReportOutOfRange(HashSet<int> reported, string method, int player)
+        {
+            if (!reported.Add(player))
+            {
+                return;
+            }
+            Debug.LogWarning(
+                $"[PossessionState] {method}: no slot for player index {player}, " +
+                $"valid range is 0 to {MaxPlayers - 1}.");
+        }
+
+        /// <summary>
+        /// Logs a change of guide. Must run before the new guide is stored, so that Victim can
+        /// only find another slot held by the same guide.
+        /// </summary>
+        private void ReportGuideChange(int player, int previous, int controller)
+        {
+            Debug.Log(
+                $"[PossessionState] Player {player}: guide {previous} -> {controller} (-1 is none).");
+            if (controller < 0)
+            {
+                return;
+            }
+            int other = Victim(controller);
+            if (other >= 0)
+            {
+                Debug.LogWarning(
+                    $"[PossessionState] Guide {controller} already guides player {other}; " +
+                    $"Victim returns only slot {Mathf.Min(player, other)}.");
+            }
+        }
     }
 }
